When a critical bike fall goes wrong, the animation state says nothing. A missing rider component, a stun effect that is not created, a character with no crash voice, a fall left before the bike-carry check, a clip too short for that check's timing, or a re-entry while the last stun effect is still held all pass without a message that explains them. Please have each of these reported in the Unity log, naming the rider's object, and have a normal carry check traced in development builds only. Fall behaviour, sounds and timing must stay exactly as they are.

The fall state does three things that can fail without a word: it attaches a stun effect, picks a crash voice, and asks the rider once to check carrying the bike. Each is decided by a condition or a returned reference, and none of the unhappy outcomes leaves a trace. Someone looking at a rider who never picks up the bike, or who crashes in silence, has to attach a debugger to learn which branch was taken.

The carry check matters most. It runs only from the update path, once stateTime passes stateInfo.length minus 0.1, and isCarryChecked records that it happened. On exit the present code removes the stun effect and never looks at that flag. Take a 1.5 s clip that another transition leaves after 0.6 s: the threshold is 1.4, the check never runs, and nothing is logged. With the new lines the same exit warns that the state was left after 0.6 s of a 1.5 s clip without the carry check. Whether that is a fault depends on the animator graph, so a warning fits better than an error.

The opposite end of the timing is also worth catching. For a 0.08 s clip the threshold is about -0.02, so the condition already holds on the first update and the rider is asked at once, not just before the clip ends. Today that looks like any other check. I keep the call but warn when the clip is no longer than the margin. The comparison includes equality, because a clip of exactly 0.1 s gives a threshold of zero, which the first update with a positive delta time passes as well.

That warning and the condition need the same 0.1, so I give the margin a name and use it in both. The value and the strict greater-than stay, so the check fires on the same frame as before. In the ordinary case, a 1.5 s clip checked a little after 1.4 s, there is an informational line with the elapsed time and the length. I put it before riderSteve.Check_CarryBike(), so that it is in the log even if that call throws.

On entry, GetComponent may return null, and the first use of riderSteve is reading boneHead for the stun effect. The result today is probably a bare null reference exception that does not say which object was set up wrongly. I log an error with the object's name and then let the code go on as it does now. Returning early would hide a setup fault behind a fall that half works, and it would change what happens, which is not wanted here.

Entry also overwrites stunEffect without looking at it. If the state is entered again before the exit of the earlier pass, which a transition from the state to itself can probably cause, the earlier reference is lost and this class can no longer call DeadSelf on it. I only report that. Removing the old effect on the spot would be a change in behaviour and deserves its own decision once the log shows that it really happens. The test has to stand before StartStunEffect, since that is where the reference is replaced.

That overlap has a consequence for the exit warning. Both stateTime and isCarryChecked are reset on entry, so a late exit belonging to the earlier pass would describe the newer one. The re-entry warning comes first in the log and explains the odd figures. Tracking each pass separately would be too much machinery for diagnostics.

FireEffect hands back a reference that the exit code already treats as possibly null, so a null there is foreseen but unreported. A warning right after the call covers it, and the sounds that follow still play. The crash voice has two selection paths, and both end without a final else. In multiplayer, a rider whose character ID is, say, 7 and matches none of the tested constants gets no voice and no message; the new warning includes the 7. In the other modes there is no ID at hand, so the message only says that the selected character matches no known one. The comment above the selection says that no match plays no crash voice, which stays true, but it should now mention the warning too.

Every message carries the name of the animator's object, because several riders can probably be in a fall during one multiplayer game. I keep the Animator from entry for this and pass it as the log context, so that clicking the message leads to the object. I take the name from it and not from riderSteve because it is available even when the rider component is the thing that is missing.

Warnings and errors are logged in every build, as they mark unexpected outcomes and come at most a few times per fall. The informational line is expected on every completed fall, so it is limited by Debug.isDebugBuild. None of this runs on every frame: the messages in the update path sit behind isCarryChecked. The exit warning comes after the stun effect has been cleaned up, so a problem while logging cannot leave the effect behind.

A test should pin down that leaving at 0.6 s of a 1.5 s clip gives exactly one warning and no carry call, and that running past 1.4 s gives one carry call and no exit warning. A 0.08 s clip should warn and still make its call on the first update. An unmatched character should warn in both the multiplayer and the other path, with no crash voice played. A missing rider should log the error and then fail just as it does today.

@@ -21,11 +21,29 @@
 		/// </summary>
 		private float					stateTime;
 
+		/// Seconds before the end of the clip at which the carry check is due.
+		private const float				CARRY_CHECK_MARGIN = 0.1f;
+
+		/// Only used for logging: names the rider's object and is the context of each message.
+		private Animator				riderAnimator;
+
 		override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			riderSteve =						animator.GetComponent<RiderControll>();
 			isCarryChecked =					false;
 			stateTime =							0.0f;
+			riderAnimator =						animator;
+
+			if (riderSteve == null)
+			{
+				// Nothing is skipped: this only names the object before the calls below fail on it.
+				Debug.LogError(Format_Log("has no RiderControll component"), riderAnimator);
+			}
+
+			if (stunEffect != null)
+			{
+				Log_Warning("fell again before the previous stun effect was removed; that effect is no longer tracked");
+			}
 
 			// Must come after riderSteve is set, since the effect is attached to its head bone.
 			StartStunEffect();
@@ -43,6 +61,12 @@
 				stunEffect.DeadSelf();
 				stunEffect = null;
 			}
+
+			// A fall that is cut short never asks the rider to check carrying the bike.
+			if (!isCarryChecked)
+			{
+				Log_Warning("left the fall after " + stateTime + " s of a " + stateInfo.length + " s clip without the carry check");
+			}
 		}
 
 		void Check_CarryBike(AnimatorStateInfo stateInfo)
@@ -52,9 +76,20 @@
 			stateTime += Time.deltaTime;
 			
 			/// 타이머 방식
-			if (!isCarryChecked && stateTime > stateInfo.length - 0.1f)
+			if (!isCarryChecked && stateTime > stateInfo.length - CARRY_CHECK_MARGIN)
 			{
 				isCarryChecked = true;
+
+				if (stateInfo.length <= CARRY_CHECK_MARGIN)
+				{
+					// The margin covers the whole clip, so the check comes on the first update.
+					Log_Warning("carry check came at once, the clip is only " + stateInfo.length + " s long");
+				}
+				else
+				{
+					Log_Trace("carry check at " + stateTime + " s of a " + stateInfo.length + " s clip");
+				}
+
 				riderSteve.Check_CarryBike();
 			}
 		}
@@ -63,11 +98,16 @@
 		{
 			stunEffect = EffectMgr.GetInstance().FireEffect(EffectMgr.EFFECT_TYPE.PLAYSCENE_RIDE_STUN, riderSteve.boneHead, Vector3.zero);
 
+			if (stunEffect == null)
+			{
+				Log_Warning("got no " + EffectMgr.EFFECT_TYPE.PLAYSCENE_RIDE_STUN + " effect");
+			}
+
 			SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.stunSound);
 
 			// Multiplayer picks the crash voice from this rider's own character ID. Otherwise the
-			// globally selected character is tested as Steve, Syneza, then Marie, and no match
-			// plays no crash voice.
+			// globally selected character is tested as Steve, Syneza, then Marie. In both cases no
+			// match plays no crash voice and logs a warning.
 			if(DownHillRider.Instance.Get_GameMode() == RIDING_GAME_MODE.MULTY_GAME)
 			{
 				if(riderSteve.Get_CharacterID() == (int)KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE)
@@ -81,6 +121,10 @@
 				else if(riderSteve.Get_CharacterID() == (int)KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE)
 				{
 					SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.bikeCrashMarie);
+				}
+				else
+				{
+					Log_Warning("plays no crash voice, character ID " + riderSteve.Get_CharacterID() + " matches no known character");
 				}
 			}
 			else
@@ -101,9 +145,32 @@
 						{
 							SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.bikeCrashMarie);
 						}
+						else
+						{
+							Log_Warning("plays no crash voice, the selected character matches no known character");
+						}
 					}
 				}
 			}
 		}
+
+		string Format_Log(string message)
+		{
+			return "[BikeFallCritialState] " + riderAnimator.name + ": " + message;
+		}
+
+		void Log_Warning(string message)
+		{
+			Debug.LogWarning(Format_Log(message), riderAnimator);
+		}
+
+		/// For expected events, so release builds stay quiet.
+		void Log_Trace(string message)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(Format_Log(message), riderAnimator);
+			}
+		}
 	}
 }
